The alert section on the home page carries more code than its behaviour needs. It tests for missing data that its own construction already rules out, spells out storage and accessors that do nothing, and empties a list it has only just created. A reader has to work out whether each of these guards a real case. Please simplify the section so that what it actually does stands out. Nothing may change for its users: loading and the progress ring, the four priority toggles, the exposed tile and section, the bottom bar and the notification widget list must all behave as they do now.

This section is thin glue between the shared HPDataAlert instance, the zoom tile and the home page. Most of its members do one thing, yet several are written as if there were a decision to make. The cost is in reading: someone who meets a null test or a Clear call reasonably assumes it protects against something, and goes looking for a case that does not exist.

The clearest instance is the tile's Loaded handler. It wraps its work in a test that _hpData is not null, and then, inside that branch, still writes await _hpData?.LoadData(). The constructor takes HPDataAlert.Instance and on the next statement sets HomePageWidget on it, so a null instance throws there, before the handler is ever attached to the tile. By the time Loaded can fire, the field holds a real object.

The null-conditional is worse than redundant. If the receiver were null, the expression would yield a null task, and awaiting that throws a NullReferenceException. So the operator looks like protection and offers none. I drop both the outer test and the operator, which brings the handler down to its real steps: unsubscribe, perhaps start the ring, load, stop the ring.

To make that reasoning hold at a glance, I mark _hpData and _hpTile as readonly. Both are assigned in the constructor and neither needs to change afterwards, and the compiler then enforces that no later method swaps or clears them. I considered going further and initialising them where they are declared, but field initialisers run before the base constructor, and the tile would then be created before HomePageWidget is set on the shared instance. That order may matter to the tile, so the assignments stay in the constructor in their present sequence. The stray alignment gap in the _hpData assignment goes at the same time.

The one condition in the Loaded handler that does carry meaning is the check on ListData.Count, and it stays with its comment. With a count of 0 the present code starts the ring, awaits the load and stops the ring; with a count of 5 it skips the start, awaits the load and still calls StopProgressRing. The simplified handler does exactly the same in both cases. If LoadData throws, the stop call is not reached, today or afterwards. Whether that deserves different treatment is a question of behaviour, and I leave it out of a refactor.

The four icon handlers each hold a single statement inside a full block. I turn them into expression bodies, so that the four flags sit close together and a mismatch between handler and flag is easy to spot. With EnabledUrgent at true, a tap on the urgent icon sets it to false, and a second tap sets it back, under both forms. I keep the handler names and signatures, since the markup very probably binds to them by name.

I did think about one shared handler that picks the flag from the sender. It would remove the repetition altogether, but it needs either a lookup on element names or tags in the markup, and it would replace four obvious statements with a dispatch that can go wrong at run time. Four short handlers are easier to trust, and they leave the markup alone.

The widget members RelatedVM, TileUI and SectionUI only return something, while Identifier just above them already uses an expression body. Writing the three in that same form removes the inconsistency. Their types and values do not move. That matters because HPMyAlertsPage uses RelatedVM as its data context, and VMHomePage casts the same property to HPDataAlert; both keep receiving the shared instance.

SectionBottomAppBar has a getter and a setter that pass straight through to _bottomAppBar, with no notification and no validation. An automatic property says the same in one line and lets the field go. It still starts as null and still returns whatever was last assigned. I keep the fully qualified AppBar type as it is written, because shortening it depends on how the name resolves inside this namespace, and that has nothing to do with the aim here.

WidgetsWithNotification assigns a fresh list, and then, for a non-null argument, clears that fresh list before filling it. Clearing a list created a few statements earlier has no effect. What the method really promises is in its comment: a new list on each call, never the caller's own, and empty for null. I express that as a single construction that copies the argument, or copies an empty list when there is none. Given null, both versions leave a list with a Count of 0; given three widgets, both leave a separate list holding the same three in the same order. The price is one extra empty list in the null case, which is negligible. Simply storing the argument would be shorter still, but later changes by the caller would then leak into the section.

One corner of that method deserves a check: a caller may pass the section's own current WidgetsSupportNotification back in. Today the property is replaced before the copy, so the argument still refers to the old, full list, and the new one receives its contents. In the new form the argument is copied before the property is assigned, so the contents survive as well.

If tests are written around this, the useful ones pin down the list contract: null gives an empty list, a populated argument gives an equal but distinct list, and adding to the caller's list afterwards does not affect the section. A toggle test that taps each icon and checks that only its own flag flips would guard the four handlers. The Loaded path can be covered for an empty and a non-empty list, provided the load can be substituted, which still has to be checked. These expectations hold for the present code too, so they can be in place first and should need no adjustment.

@@ -18,15 +18,14 @@
 
 public sealed partial class HPSectionAlert : IHomePageWidgetWithNotification
 {
-    HPDataAlert _hpData;
-    HPZoomTileAlert _hpTile;
-    Microsoft.UI.Xaml.Controls.AppBar _bottomAppBar;
+    readonly HPDataAlert _hpData;
+    readonly HPZoomTileAlert _hpTile;
 
     public HPSectionAlert()
     {
         // Every section shares this one instance, so each new section replaces its HomePageWidget
         // back-reference.
-        _hpData    = HPDataAlert.Instance;
+        _hpData = HPDataAlert.Instance;
         _hpData.HomePageWidget = this;
         _hpTile = new HPZoomTileAlert();
         _hpTile.Loaded += _hpTile_Loaded;
@@ -39,49 +38,38 @@
         // Unsubscribing first means the data loads only on the tile's first Loaded event, even if
         // the tile is loaded again later.
         _hpTile.Loaded -= _hpTile_Loaded;
-        if (_hpData != null)
+        // The ring is shown only when the list is empty, so items that are already loaded stay
+        // visible during the reload.
+        if (_hpData.ListData.Count == 0)
         {
-            // The ring is shown only when the list is empty, so items that are already loaded stay
-            // visible during the reload.
-            if (_hpData.ListData.Count == 0)
-            {
-                _hpTile.StartProgressRing();
-            }
-            await _hpData?.LoadData();
-            _hpTile.StopProgressRing();
+            _hpTile.StartProgressRing();
         }
+        await _hpData.LoadData();
+        _hpTile.StopProgressRing();
     }
 
-    private void iconUrgent_Tapped(object sender, TappedRoutedEventArgs e)
-    {
-        // Each icon tap inverts the matching priority flag on the shared view model.
+    // Each icon tap inverts the matching priority flag on the shared view model.
+    private void iconUrgent_Tapped(object sender, TappedRoutedEventArgs e) =>
         _hpData.EnabledUrgent = !_hpData.EnabledUrgent;
-    }
 
-    private void iconImportant_Tapped(object sender, TappedRoutedEventArgs e)
-    {
+    private void iconImportant_Tapped(object sender, TappedRoutedEventArgs e) =>
         _hpData.EnabledImportant = !_hpData.EnabledImportant;
-    }
 
-    private void iconNormal_Tapped(object sender, TappedRoutedEventArgs e)
-    {
+    private void iconNormal_Tapped(object sender, TappedRoutedEventArgs e) =>
         _hpData.EnabledNormal = !_hpData.EnabledNormal;
-    }
 
-    private void iconUnassigned_Tapped(object sender, TappedRoutedEventArgs e)
-    {
+    private void iconUnassigned_Tapped(object sender, TappedRoutedEventArgs e) =>
         _hpData.EnabledUnassigned = !_hpData.EnabledUnassigned;
-    }
 
     #region IHomePageWidget Members
 
     public string Identifier => GetType().Name;
 
-    public IHomePageVM RelatedVM{ get { return _hpData; }}
-        
-    public UserControl TileUI { get { return _hpTile; }}
+    public IHomePageVM RelatedVM => _hpData;
 
-    public UserControl SectionUI { get { return this; } }
+    public UserControl TileUI => _hpTile;
+
+    public UserControl SectionUI => this;
 
     public void AddNavigationParameter(SeltaVo.Service.INavigationService service)
     {
@@ -89,17 +77,7 @@
 
     #endregion
 
-    public Microsoft.UI.Xaml.Controls.AppBar SectionBottomAppBar
-    {
-        get
-        {       
-            return _bottomAppBar;
-        }
-        set
-        {
-            _bottomAppBar = value;
-        }
-    }
+    public Microsoft.UI.Xaml.Controls.AppBar SectionBottomAppBar { get; set; }
 
 
     #region INotifiesListEdition
@@ -110,14 +88,9 @@
     public void WidgetsWithNotification(List<IHomePageWidgetWithNotification> allWidgetsThatSupportNotification)
     {
         // keep the list of all the widgets that support notifications.
-        WidgetsSupportNotification = new();
         // A new list is built on each call, so the caller's list is not kept, and a null argument
         // leaves the list empty.
-        if (allWidgetsThatSupportNotification != null)
-        {
-            WidgetsSupportNotification.Clear();
-            WidgetsSupportNotification.AddRange(allWidgetsThatSupportNotification);
-        }
+        WidgetsSupportNotification = new(allWidgetsThatSupportNotification ?? new());
     }
 
     public void BeingNotifiedAction(string callerIdentifier, object param1, object param2)
